A search parameter set joins all its conditions with a single connector, AND or OR, so a search such as "status matches and either name or code matches" cannot be expressed in one set. Callers have to build two clauses and glue the strings together themselves. Let a set hold other sets as nested groups, each keeping its own connector and parentheses. Groups should count when checking for values, clearing, finding a parameter by name and building the condition. Nesting a set inside itself, directly or through other groups, should be rejected. Sets without groups must behave as they do today.

The set is a `List<ISearchParameter>` with one boolean, `m_isLogicalUnit`, and `CreateWhereClause` uses that boolean between every pair of conditions it writes. A set is therefore either all AND or all OR. Mixed searches are ordinary in a filter form: one fixed restriction plus a choice between two text fields. Nothing in the class lets me say that.

Take three parameters with values whose conditions are A, B and C, where I want A together with either B or C. With the flag true, the present loop gives "(A AND B AND C)", and with it false it gives "(A OR B OR C)". Neither is the search I mean. The remaining way out is to build two sets, take both strings and join them by hand, which means repeating the empty-clause handling that `CreateWhereClause` already does.

The natural unit of nesting is the set itself, since it already knows its connector and already wraps its output in parentheses. One route would be to make the set an `ISearchParameter` so that it could sit in the list. I don't like that: it would have to carry a `Name`, and every caller that walks the list expecting plain parameters would start meeting sets. A separate private list, `m_groups`, filled through `AddGroup`, keeps the inherited list holding exactly what it holds now. The consequence is that `Count` and enumeration cover only the set's own parameters, which I think is the honest reading of a list of parameters.

I also considered an `Add` overload taking a set, which would read nicely in a collection initializer. But an `Add` that leaves `Count` unchanged would be a trap, so a distinct method name is clearer. Existing initializers of the form `new SearchParameterSet(false) { name, flag }` keep binding to the list's own `Add`.

With groups in place, the clause is built in two passes: the set's own parameters first, then the groups in the order they were added. For the example, the outer set holds A and has the AND connector, and the group holds B and C with OR. The builder starts as "(", A makes it "(A", the group returns "(B OR C)", and since the length is now above one the outer connector goes in first. The result is "(A AND (B OR C))". Both passes need the same connector test, so I move it into a small `AppendCondition` helper instead of writing it twice.

A group without values must vanish entirely, or the clause would end in a dangling connector. The second loop checks `group.HasValue` just as the first checks `param.HasValue`, so if B and C are both empty the example gives "(A)". The opposite case matters too: if only the group has values, the early return in `CreateWhereClause` would drop it as long as `HasValue` looks only at the set's own parameters. So `HasValue` has to ask the groups as well, and the result is then "((B OR C))". The doubled parentheses are redundant but valid SQL, and I see no reason to special-case them.

`Clear` here means emptying the values while the parameters stay in place. The groups should follow the same rule: their values go and the nesting remains, so a form can be reset and filled again. If `Clear` skipped them, a set could still report `HasValue` as true right after being cleared, which callers that expect false and an empty clause at that point would not accept.

Lookup by name should reach into groups too, because a caller filling values from a form cares about the parameter and not about where it is nested. The indexer keeps its `Find` over the set's own items and consults the groups only when that finds nothing, so an own parameter wins over a nested one with the same name. Without groups the extra loop does nothing, and an unknown name still gives null.

Nesting brings one new hazard. If a set ends up inside itself, `Clear` would recurse without end, and so would `HasValue` whenever nothing in the cycle has a value. It is best refused when the group is added, where the mistake is made, and `AddGroup` throws an `ArgumentException` then. The check has to look through the candidate's own groups, because adding X to Y and then Y to X is as bad as adding X to X. Putting the same group into two unrelated sets remains allowed, since that creates no cycle.

Tests should pin down the mixed clause "(A AND (B OR C))", the group-only clause, and an empty group leaving no trace. They should also cover clearing a set whose only values sit in a group, after which `HasValue` is false and the clause is empty. For lookup, I want one case where a name exists only in a group and one where it exists in both places. Direct and indirect self-nesting should each throw. The existing expectations for flat sets should pass untouched.

@@ -2,6 +2,8 @@
  * Holds a list of search parameters, finds them by name, and combines the ones that have values
  * into one parenthesized SQL condition. IsLogicalUnit picks the connector: AND when true, which is
  * the default, and OR when false.
+ * A set can also hold nested groups, which are sets with a connector of their own, to build
+ * conditions such as (A AND (B OR C)).
  */
 namespace DomainModel.Core.Searching
 {
@@ -17,6 +19,7 @@
 	public sealed class SearchParameterSet : List<ISearchParameter>
 	{
 		private bool m_isLogicalUnit;
+		private readonly List<SearchParameterSet> m_groups = new List<SearchParameterSet>();
 
 		public SearchParameterSet()
             : this(true)
@@ -43,7 +46,15 @@
             get
             {
                 // Returns the first parameter with exactly that name, or null when none matches.
+                // The set's own parameters come first, then the groups in the order of adding.
                 ISearchParameter set = this.Find(item => { return item.Name == name; });
+                foreach( SearchParameterSet group in m_groups )
+                {
+                    if( set != null )
+                        break;
+
+                    set = group[name];
+                }
                 return set;
             }
         }
@@ -67,18 +78,38 @@
             return this[paramName] as MultiValueSearchParameter<T>;
         }
 
+        /// <summary>
+        /// Nests another set in this one. Its condition keeps its own connector and parentheses
+        /// and is joined to the rest with the connector of this set.
+        /// </summary>
+		public void AddGroup(SearchParameterSet group)
+		{
+            // A set nested inside itself, even indirectly, would make the recursion endless.
+            if( group.IsOrContains(this) )
+                throw new ArgumentException("A search parameter set cannot be nested inside itself.", "group");
+
+            m_groups.Add(group);
+		}
+
+		private bool IsOrContains(SearchParameterSet other)
+		{
+            return ReferenceEquals(this, other) || m_groups.Exists(item => item.IsOrContains(other));
+		}
+
 		public void Clear()
 		{
-            // Clears each parameter's values; the parameters stay in the list.
+            // Clears each parameter's values, also in the groups; the parameters and the groups
+            // themselves stay in place.
             ForEach(item => item.Clear());
+            m_groups.ForEach(item => item.Clear());
 		}
 
         /// <summary>
-		/// Indicates if at least one search parameter has a value.
+		/// Indicates if at least one search parameter, in this set or in its groups, has a value.
 		/// </summary>
 		public bool HasValue
 		{
-            get { return this.Exists(item => item.HasValue); }
+            get { return this.Exists(item => item.HasValue) || m_groups.Exists(item => item.HasValue); }
 		}
 
 		public bool IsLogicalUnit
@@ -97,20 +128,30 @@
 			foreach( ISearchParameter param in this )
 			{
 				if( param.HasValue )
-				{
-					// The builder starts with "(", so a length above one means a condition has
-					// already been written. Example: A and B both have values and IsLogicalUnit is
-					// false, giving "(A OR B)".
-					if( sb.Length > 1 )
-						sb.Append(m_isLogicalUnit ? " AND " : " OR ");
+					AppendCondition(sb, param.ToString());
+			}
 
-					sb.Append(param.ToString());
-				}
+			// Each group brings its own parentheses.
+			foreach( SearchParameterSet group in m_groups )
+			{
+				if( group.HasValue )
+					AppendCondition(sb, group.CreateWhereClause());
 			}
 
 			sb.Append(")");
 			return sb.ToString();
 		}
 
+		private void AppendCondition(StringBuilder sb, string condition)
+		{
+			// The builder starts with "(", so a length above one means a condition has
+			// already been written. Example: A and B both have values and IsLogicalUnit is
+			// false, giving "(A OR B)".
+			if( sb.Length > 1 )
+				sb.Append(m_isLogicalUnit ? " AND " : " OR ");
+
+			sb.Append(condition);
+		}
+
 	}
 }
